When orders are sent to the selected instruments, the processing splash disappears before the uploads finish, and a failed upload goes unnoticed. Keep the splash up until the work has really ended, and show the existing export error message if preparing or sending the files fails.

The present code awaits BuildOrderReportsAsync, then calls Task.Run for the uploads and drops the task it returns. CloseSplash therefore runs as soon as the uploads are queued, not when they are done, and an exception inside that task has no observer. The build step has a different gap: if it throws, control never reaches CloseSplash, so the splash shown just before stays open.

I want one task that covers both the build and the uploads, so that there is a single point where the work ends. Simply awaiting the existing Task.Run would fix the early close, but a throw would then skip CloseSplash just as a build failure does now. Instead I wait with Task.WhenAny, which completes without rethrowing, close the splash, and then look at the outcome. I compare Status with RanToCompletion rather than reading IsFaulted, because a timeout in the drive service may surface as a cancellation, and that is a failed export too. The message comes after CloseSplash so that the splash does not cover it.

Take 2 instruments with a FileId and 3 orders, where the third upload throws. Today the splash closes right after the task is queued, two files arrive, the other three uploads are never attempted, and the user sees nothing. With the change the splash stays until the third upload fails, then ExportError appears; the two files already sent remain and the last three are still not attempted. If all 6 succeed, the splash closes after the sixth and no message is shown. A build failure, which today escapes the await as an exception, now ends in the same message, so its details no longer reach whatever handles unhandled errors.

A test should pin down that the splash closes only after the last upload, that it closes once when the build or an upload throws, and that the message appears for both a fault and a cancellation but not on success. The same streams still serve every instrument; whether the drive service copes with an already read stream has to be checked separately, though an exception from it would now at least be reported.

@@ -276,11 +276,12 @@
                     return;
 
                 SplashHelper.ShowSplashForm(ParentForm, true, true, global::LIS.Properties.Resources.ExportProcessing, null, false, false, ParentFormState.Unlocked);
-                var streams = await BuildOrderReportsAsync(orderIds);
-                // Uploads go through instrument by instrument and, within each, stream by stream;
-                // for 2 instruments with a FileId and 3 orders this gives 6 uploads.
-                Task.Run(() =>
-                {
+                // Building and uploading form one task, so its end is the end of the whole export.
+                var export = Task.Run(async () =>
+                {
+                    var streams = await BuildOrderReportsAsync(orderIds);
+                    // Uploads go through instrument by instrument and, within each, stream by stream;
+                    // for 2 instruments with a FileId and 3 orders this gives 6 uploads.
                     foreach (var hl7info in parameters)
                     {
                         foreach (var stream in streams)
@@ -291,7 +292,22 @@
                         }
                     }
                 });
+
+                // WhenAny does not rethrow, so the splash is closed after a failure as well.
+                await Task.WhenAny(export);
                 SplashHelper.CloseSplash(true);
+
+                // A cancelled task, such as a timed out upload, counts as a failed export too.
+                if (export.Status != TaskStatus.RanToCompletion)
+                {
+                    MessageDialogs.ShowMessage(
+                        global::LIS.Properties.Resources.ExportError,
+                        ReviewStage.Submitted,
+                        MessageBoxButtons.OK,
+                        "",
+                        ParentForm,
+                        Array.Empty<object>());
+                }
             }
         }
 
